When a swipe between battle reports does nothing or springs back, nothing shows why. A drag refused at its start leaves no trace, whether it was too vertical, the neighbouring report is unavailable or its availability provider was never assigned. The end of a drag is equally silent. Development builds should report both, with the figures involved. Swiping itself, and release builds, should behave as today.

At the start of a drag a single condition covers several different refusals. CheckDragAbility can say no, or the horizontal delta can be smaller than the vertical one, and both lead to the same bare return. CheckDragAbility probably also treats an unassigned provider like one whose value is false, since both provider fields are optional references. A wiring mistake in a prefab therefore looks exactly like reaching the last report. At the end of a drag the result of CanSwipe goes straight into the branch, so the figures behind a sprung-back swipe are lost too.

I keep the refusal as one condition and work out the reason only inside it. Splitting it into separate early returns would also work, but it would spread one decision over several exits. The vertical case is named first, because such a drag is refused whatever reports exist. With a delta x of 0 the direction counts as next, so blaming a missing next report for a plain vertical scroll would mislead. After that, a null provider is told apart from one that is assigned but false.

Take a delta of (-12, 3) with CanShowPrevReport unassigned. Today the method returns without a word. With the new lines it still returns, but a development build logs that the swipe to the previous report is ignored because the availability provider is not assigned, along with the delta. For (4, -9), 4 is less than 9, so the drag is refused now and afterwards, and the message names mostly vertical motion. A delta of (-9, 9) is not vertical by this test, because the comparison is strict, and it goes on to HandleDragBeginning if the previous report is allowed.

At the end I store the result of CanSwipe once, so logging does not ask the question twice, and I write the message before the branch, because moving the container or resetting its return position would spoil the figures. With the container at x 800, a return x of 1080 and a needed distance of 324, the travelled 280 falls short, and the line shows that at a glance. How CanSwipe measures distance still has to be checked, so I log the raw positions and do not claim a computed distance. The message also includes _dragInited, because the end handler has no check of that flag before CanSwipe, and an end without an accepted beginning is worth recognising in the log.

Both messages sit behind Debug.isDebugBuild, so release builds neither format strings nor write anything, and passing this as context lets the editor highlight the right object. A test should pin down that the same deltas are accepted and refused as before, that each of the three reasons appears for its own case, and that CanSwipe is evaluated once per drag end.

@@ -73,10 +73,26 @@
 
 			// A negative x delta is a drag to the left and opens the previous report. Drags with
 			// more vertical than horizontal motion are ignored.
-			if (!CheckDragAbility(eventData.delta.x < 0) ||
-				Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y)) return;
-
-			HandleDragBeginning(eventData.delta.x < 0);
+			var prev = eventData.delta.x < 0;
+			var vertical = Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y);
+
+			if (!CheckDragAbility(prev) || vertical)
+			{
+				if (Debug.isDebugBuild)
+				{
+					var provider = prev ? CanShowPrevReport : CanShowNextReport;
+					string reason;
+					if (vertical) reason = "the motion is mostly vertical";
+					else if (provider == null) reason = "the availability provider is not assigned";
+					else reason = "the report is not available";
+
+					Debug.Log(string.Format("Battle report swipe to {0} ignored: {1}, delta {2}",
+						prev ? "previous" : "next", reason, eventData.delta), this);
+				}
+				return;
+			}
+
+			HandleDragBeginning(prev);
 
 			base.OnBeginDrag(eventData);
 		}
@@ -98,7 +114,18 @@
 		{
 			if (Tweener != null && Tweener.Running) return;
 
-			if (CanSwipe())
+			var completed = CanSwipe();
+
+			if (Debug.isDebugBuild)
+			{
+				// Written before the container moves, while both positions still describe the drag.
+				Debug.Log(string.Format(
+					"Battle report swipe ended: completed {0}, drag accepted {1}, container x {2}, return x {3}, needed distance {4}",
+					completed, _dragInited, Container.localPosition.x, _positionForReturn.x,
+					GetMinDistanceForSwipe()), this);
+			}
+
+			if (completed)
 			{
 				OnSwiped(Direction);
 			}
